In the lab PDA log, every entry page offers only a way back to the intro menu. To read the five entries in sequence, the player has to return to the menu after each one. From an entry page the player should be able to go straight to the next or previous entry where there is one. Back should stay the first option, and the intro menu should not change.

The intro menu, firstComputerChoice, holds the five entry options and choiceQuit. All five responses point at one shared backComputerChoice, whose array contains only choiceBack, and choiceBack targets firstNode. Each page therefore ends in a single option that leads to the menu. Because one object serves every page, no page can offer anything that depends on which entry is being read, and that is the cause of the detour.

Reading the log in order shows the cost. Today the player picks entry 1, then back, then entry 2, then back, and so on: five entry picks and four backs, nine selections in all. With neighbouring entries on the pages it takes one pick from the menu and four steps forward, five selections. Taking entry 3 as a single case, its page currently offers only choiceBack; afterwards it offers choiceBack, choice4 and choice2, in that order.

Each page needs its own DialogueChoice, so the shared one gives way to five. I reuse the menu's own statements, choice1 to choice5, instead of building new ones. The label and destination then match the menu, and no new text is needed. It does mean one statement sits in several DialogueChoice arrays. choiceBack sits in only one array today, though that array serves five pages, so I still have to check that DialogueChoice merely holds its statements and does not tie them to a single owner. I considered adding quit to the pages as well, but that concerns leaving the log, not moving between entries, so it stays in the menu only.

The ends of the log need care. Entry 1 has no predecessor, so it gets choiceBack and choice2; entry 5 has no successor, so it gets choiceBack and choice4. I don't wrap from the last entry to the first, because that would blur where the log ends. Back comes first on every page, so anything that selects the first option still returns to the intro. Next comes before previous, which puts it in the same position on entries 1 to 4. No page has more than three options, fewer than the six the menu already presents, so layout is probably not a concern. The graph already loops through firstNode, so links between pages bring no new kind of cycle.

The level tests set a conversationName of "Log_LabPDA", so the class name has to stay as it is, and it does. The header comment speaks of a lone back option and the comment above the menu says entry pages offer back alone; both become false and need rewording. A test should pin down the options on entries 1, 3 and 5 with their order, that back still reaches the intro from each page, and that stepping forward from entry 1 arrives at entry 5 after four selections.

@@ -1,6 +1,7 @@
 /*
  * Builds a PDA log with five readable entries. The intro screen lists the entries plus quit, and
- * each entry's text leads to a lone back option that returns to the intro, so entries can be read
+ * each entry's text leads to a back option that returns to the intro, followed by options for the
+ * next and previous entries where they exist, so the log can be read straight through as well as
  * in any order and more than once.
  */
 using UnityEngine;
@@ -35,15 +36,23 @@
         // Back returns to the intro node, which closes the loop between the menu and each entry.
         choiceBack.target = firstNode;
         
-        // Quit appears only in the intro menu; the entry pages offer back alone.
+        // Quit appears only in the intro menu.
         DialogueChoice firstComputerChoice =new DialogueChoice(new DialogueStatement[]{choice1,choice2,choice3,choice4,choice5,choiceQuit });
-        DialogueChoice backComputerChoice =new DialogueChoice(new DialogueStatement[]{choiceBack});
 
-        response1.target = backComputerChoice;
-        response2.target = backComputerChoice;
-        response3.target = backComputerChoice;
-        response4.target = backComputerChoice;
-        response5.target = backComputerChoice;
+        // Entry pages offer back first, then the next entry, then the previous one. They reuse the
+        // intro menu's statements, so an entry is labelled and reached the same way from anywhere.
+        // The first entry has no previous and the last has no next; the log does not wrap around.
+        DialogueChoice entry1Choice =new DialogueChoice(new DialogueStatement[]{choiceBack,choice2});
+        DialogueChoice entry2Choice =new DialogueChoice(new DialogueStatement[]{choiceBack,choice3,choice1});
+        DialogueChoice entry3Choice =new DialogueChoice(new DialogueStatement[]{choiceBack,choice4,choice2});
+        DialogueChoice entry4Choice =new DialogueChoice(new DialogueStatement[]{choiceBack,choice5,choice3});
+        DialogueChoice entry5Choice =new DialogueChoice(new DialogueStatement[]{choiceBack,choice4});
+
+        response1.target = entry1Choice;
+        response2.target = entry2Choice;
+        response3.target = entry3Choice;
+        response4.target = entry4Choice;
+        response5.target = entry5Choice;
         firstNode.target = firstComputerChoice;
 	}
 }
